When a bank operation starts with the wrong bank code, file name or direction, nothing records what the options dialog did. A value assigned through a property before the dialog opens is not displayed, and OK silently replaces it. OK also accepts blank boxes, and closing from the title bar cannot be told from Annuler. We want optional trace output covering opening, the button used, the result, assigned values that are not displayed, and boxes left blank. It must be silent unless turned on, show entered values only at the most detailed level, and leave the dialog's behaviour unchanged.

The dialog keeps two sets of state: the controls the user sees, and the fields _send, _bankCode, _filename and _serviceType that callers read back. The comment at the top of the source says plainly that assigning a property before showing the form does not change what the text boxes display. That is documented behaviour, but at run time it is invisible. Somebody who presets a value and gets a different one back has no record to consult.

The click handler for OK makes this sharper. It copies the three text boxes straight into the fields, so whatever a caller assigned is gone without a word. Suppose BankCode is assigned "BANKA" while its box displays "BANKB". Today the user clicks OK, _bankCode becomes "BANKB", and "BANKA" is lost with no indication that it ever existed.

I could make the properties fill the text boxes instead, which would remove the surprise altogether. That alters what the user sees and what callers get back, though, and a caller may probably assign a property without expecting the box to follow. The need here is to explain the dialog, so I leave the results alone and report the discrepancy.

For the output I use TraceSwitch and Trace from System.Diagnostics. They come with the platform, need no other dependency, and let the application choose where the text goes. The switch is named PromptDialog, and its level is Off unless configuration says otherwise, so an installation that does nothing stays silent. The calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for this one.

The natural moment to compare assigned and displayed values is when the form loads, because the fields still hold what the caller put there. Comparing at OK would mix two different things: a preset that was never displayed, and text the user changed on purpose. I call base.OnLoad first so that a Load handler which assigns a property is included in the comparison.

A null string field means that nothing has been assigned and OK has not yet run, so I do not report it. A non-null value equal to the box is not reported either. In the "BANKA" case, the Warning level gives "PromptDialog: BankCode holds a value that the dialog does not display", and Verbose follows it with "PromptDialog: BankCode holds 'BANKA', displays 'BANKB'". OK still stores "BANKB", exactly as before.

The direction needs its own comparison because a bool has no unassigned state. I compare _send with _radioButtonSend.Checked and report only when they differ. If Send is true while Receive is selected, the line reads "PromptDialog: Send is True but the dialog selects receive". If Send is false and Receive is selected, nothing is wrong and nothing is reported, whether the false was assigned or is simply the default.

Blank input is the other gap in the OK path. The handler stores any text as it is, so a Filename box holding three spaces gives a _filename of three spaces. That still happens afterwards, but at Warning the trace also says "PromptDialog: Filename is blank on OK". Rejecting the input would be a behaviour change, and some service types may legitimately go without a file name, so a warning is as far as I go. I test the trimmed length for the report only and never store the trimmed text.

The Cancel handler gets a line at Info level saying that the button was clicked and the properties keep their values. That still leaves the title bar, which closes a modal form without running either click handler. A line written only in the handlers would miss that route, so I also override OnClosed and write the DialogResult there. A result of Cancel with no preceding button line then means the dialog was closed some other way, without needing a flag to track it.

The same override is the best place to record what the caller will read back. By then OK has copied its values, and the other routes have left the fields alone, so one Verbose line covers every outcome. A null is written as (null) and a string goes in single quotes, which keeps an unassigned property distinct from an empty one and makes trailing spaces noticeable. I write before calling base.OnClosed so that a failing Closed handler cannot hide the result.

Bank codes and file paths should not spill into a log just because someone wants warnings. For that reason the text at Warning and Info names properties, the direction and the result, but never quotes the contents of a box. The strings themselves appear only at Verbose. I state this in the opening comment and beside the switch, because it is the detail an administrator most needs before choosing a level.

Reusing one instance for several showings deserves a thought. After OK, the text boxes and the string fields agree, so another opening has nothing to report. After edits followed by Cancel, the boxes probably still carry the abandoned text while the fields hold the earlier values. A warning at the next opening is then correct, since the form really does display something other than what the properties hold. This is why the message says "holds" and does not claim that a caller assigned the value.

The added work is a few comparisons and short strings per showing, which is negligible for a dialog waiting on a person, so WriteLineIf is enough without surrounding each call in a level check. The one new way to fail that I can think of is a malformed level in configuration, which probably raises an error when the switch is first read. That needs checking on the target framework, but it only concerns somebody who has set the switch by hand.

A test should attach a listener, set the level and drive the form. It should pin that a differing BankCode yields the warning while null and equal values do not, that Send set to true against a Receive selection is reported, and that three spaces in a box are both stored unchanged and warned about. It should also check that closing from the title bar gives the closing line without a button line, that quoted values are absent below Verbose, and that nothing at all is written at Off. In every case the DialogResult and the four properties must match what the dialog returns today.

@@ -4,12 +4,18 @@
  * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves those fields as
  * they were. Because the properties touch only the fields, setting them before showing the form
  * does not change what the text boxes display.
+ *
+ * Diagnostics go to the trace listeners under the "PromptDialog" trace switch, which is off unless
+ * the application configuration sets it. Warning reports properties whose value is not displayed
+ * and boxes left blank on OK. Info adds the opening, the button clicked and the dialog result.
+ * Only Verbose writes the bank code, file name and service type themselves.
  */
 #region
 
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -45,6 +51,13 @@
 		private string _filename;
         private string _serviceType;
 
+		/// <summary>
+		/// Level of the diagnostics of this dialog. Text typed or assigned by the user or the
+		/// caller must only be written at the Verbose level.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("PromptDialog", "Diagnostics of the bank options dialog");
+
 		public PromptDialog()
 		{
 			InitializeComponent();
@@ -75,6 +88,80 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reports each property whose value differs from what the dialog displays, because OK
+		/// replaces that value with the displayed one.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Called first so that properties assigned by a Load handler are compared too.
+			base.OnLoad(e);
+
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, "PromptDialog: opened");
+			TraceNotDisplayed("ServiceType", _serviceType, _textBoxServiceType.Text);
+			TraceNotDisplayed("Filename", _filename, _textBoxFilename.Text);
+			TraceNotDisplayed("BankCode", _bankCode, _textBoxBankCode.Text);
+
+			if (_send != _radioButtonSend.Checked)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning,
+					"PromptDialog: Send is " + _send + " but the dialog selects " + DisplayedDirection());
+			}
+		}
+
+		/// <summary>
+		/// Reports the result and the values the caller reads back. The title bar closes the
+		/// dialog without running a click handler, so that case is only reported here.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, "PromptDialog: closed with " + this.DialogResult);
+			Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+				"PromptDialog: ServiceType=" + Quote(_serviceType)
+				+ ", Filename=" + Quote(_filename)
+				+ ", BankCode=" + Quote(_bankCode)
+				+ ", Send=" + _send);
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// A null value was never assigned, so there is nothing to report for it.
+		/// </summary>
+		private void TraceNotDisplayed(string name, string held, string displayed)
+		{
+			if (held == null || held == displayed)
+			{
+				return;
+			}
+
+			Trace.WriteLineIf(_traceSwitch.TraceWarning,
+				"PromptDialog: " + name + " holds a value that the dialog does not display");
+			Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+				"PromptDialog: " + name + " holds " + Quote(held) + ", displays " + Quote(displayed));
+		}
+
+		private void TraceBlank(string name, string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, "PromptDialog: " + name + " is blank on OK");
+			}
+		}
+
+		private string DisplayedDirection()
+		{
+			return _radioButtonSend.Checked ? "send" : "receive";
+		}
+
+		/// <summary>
+		/// Keeps a null value distinct from an empty one in the trace.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
 		}
 
 		#region windows forms designer generated code
@@ -220,6 +307,13 @@
 			_bankCode = _textBoxBankCode.Text;
 			_filename = _textBoxFilename.Text;
 
+			// Blank values are accepted as before and only reported.
+			Trace.WriteLineIf(_traceSwitch.TraceInfo,
+				"PromptDialog: OK clicked, direction is " + DisplayedDirection());
+			TraceBlank("ServiceType", _serviceType);
+			TraceBlank("Filename", _filename);
+			TraceBlank("BankCode", _bankCode);
+
             // Equivalent to copying _radioButtonSend.Checked, since exactly one button of the
             // group is checked.
             if (_radioButtonSend.Checked)
@@ -241,6 +335,9 @@
 
 		private void _buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			Trace.WriteLineIf(_traceSwitch.TraceInfo,
+				"PromptDialog: Cancel clicked, the properties keep their values");
+
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
